Resized icons are not reliable at their edges. Some come back a pixel smaller than the limit that was asked for, although the picture is large enough to reach it. A very wide or very tall picture can make the resize throw, because its short side shrinks to nothing. Scaled-down pictures also get faintly see-through borders, which show up as a pale rim on a coloured page. A scaled picture should meet its limiting side exactly, never be less than one pixel in either direction, and stay solid to the border. Pictures that already fit must keep their size.

Resize works out one scale factor as a double, the smaller of widthRatio and heightRatio capped at 1, and multiplies both sides of the picture by it before casting to int. The cast truncates, which is the documented behaviour. The trouble is that it truncates a number that has already been rounded twice, once in the division and once in the multiplication. When the true answer is a whole number, the computed one can land a hair below it, and the cast then drops a full pixel.

A concrete case is a 196x98 picture with maxWidth 128 and maxHeight 0. The ratio is 128/196, which is 32/49 and has no exact double. Multiplying it back by 196 gives about 127.99999999999999, so newWidth becomes 127, and the height comes out as 63 instead of 64. The caller asks for 128, the picture has the pixels for it, and the result is still one short in both directions. Whether this happens depends only on how the particular numbers round, so it looks random from outside.

The second fault sits in the same two casts. Take an 800x2 picture, a divider strip for instance, with maxWidth 200. The ratio is exactly 0.25, the width is 200, and the height is 0.5, which truncates to 0. The Bitmap constructor does not accept a zero dimension and throws an ArgumentException, so a perfectly valid picture produces an error instead of an icon. Here rounding noise plays no part; the code simply has no lower bound.

The third fault is in the drawing. HighQualityBicubic reads neighbouring source pixels for each target pixel, and along the border some of those neighbours lie outside the picture. The plain DrawImage call says nothing about what is out there, so GDI+ blends in transparency and the outermost row or column ends up partly see-through. IconHandler passes the resized bitmap on to ConvertGif, so that border probably reaches the page as a thin pale rim.

For the sizes I could add a small epsilon before the cast, or switch to Math.Round. An epsilon is a guess that has to be defended for every picture size, and rounding would change the dependent side for ordinary pictures whose scaled height ends in a fraction above one half. The inputs are all integers, so the cleaner answer is to stay in integers. The limiting side then needs no calculation at all: it is the limit itself. Only the other side is scaled, by multiplying first and dividing last, and integer division truncates just as the cast does.

Choosing the limiting side also works without doubles. Comparing width / source.Width with height / source.Height is the same as comparing width * source.Height with height * source.Width, since all four are positive. The products go through long, because a large picture can overflow int. Each limit is first brought down to the picture's own side, which replaces the cap at 1: a non-positive limit and an oversized one both end up as the source side, so nothing is enlarged.

With the new arithmetic the 196x98 picture has a width limit of 128 and a height limit of 98. The comparison is 128 * 98 against 98 * 196, so the width decides, and the result is 128 by 98 * 128 / 196, which is exactly 64. The 800x2 strip gives 200 for the width and 2 * 200 / 800, which is 0 in integers and is then lifted to 1. The lift cannot break the box, because the other limit is itself at least one pixel. The documented 800x600 example still gives 200x150.

For the borders I set the wrap mode to TileFlipXY through ImageAttributes, so the filter sees a mirror image of the picture beyond its edge instead of nothing. That requires the DrawImage overload that takes a source rectangle, and I pass the whole picture in pixels. I also set PixelOffsetMode to HighQuality, which samples at pixel centres and so treats opposite borders alike. Clearing the bitmap to white first would hide the rim as well, but it would destroy the transparency of icons that have it.

What a caller notices is limited to these points: some results gain a pixel, extreme shapes return a bitmap instead of throwing, and scaled pixels, above all near the borders, differ slightly. The signature of Resize is untouched and the bitmap still belongs to the caller. The summary has to change, since a bare statement that sizes are truncated is no longer the whole rule.

A test should pin 196x98 with maxWidth 128 to 128x64, 800x2 with maxWidth 200 to 200x1, and the same strip turned upright with maxHeight 200 to 1x200. A picture smaller than both limits should keep its size, and so should one with both limits at zero. For the drawing, scaling down a single-colour opaque picture and checking that the four corner pixels are still fully opaque covers the wrap mode.

@@ -1,5 +1,6 @@
 /*
- * Image helpers used by IconHandler: Resize scales a stream image down to fit a bounding box, and
+ * Image helpers used by IconHandler: Resize scales a stream image down to fit a bounding box, with
+ * exact whole-pixel sizes and solid borders, and
  * ConvertGif re-encodes a bitmap with the PNG encoder that GetEncoderInfo finds among the
  * installed codecs.
  */
@@ -49,35 +50,33 @@
     /// <summary>
     /// A non-positive maxWidth or maxHeight leaves that side unbounded. The smaller ratio wins and
     /// is capped at 1, so images are never enlarged. For example, 800x600 with maxWidth 200 and
-    /// maxHeight 0 gives ratios 0.25 and 1.0, so the result is 200x150. Sizes are truncated to int,
-    /// and the returned bitmap belongs to the caller.
+    /// maxHeight 0 gives ratios 0.25 and 1.0, so the result is 200x150. The limiting side meets its
+    /// bound exactly; the other side is truncated to whole pixels but is never less than 1. Borders
+    /// of an opaque image stay opaque. The returned bitmap belongs to the caller.
     /// </summary>
     public static Bitmap Resize(Stream sourceImage, int maxWidth, int maxHeight)
     {
       Bitmap bitmap;
       using (var image = Image.FromStream(sourceImage))
       {
-        var width = maxWidth > 0 ? maxWidth : image.Width;
-        var height = maxHeight > 0 ? maxHeight : image.Height;
+        var newSize = FitWithin(image.Size, maxWidth, maxHeight);
 
-        var widthRatio = width / (double)image.Width;
-        var heightRatio = height / (double)image.Height;
-
-        var bestRatio = heightRatio < widthRatio ? heightRatio : widthRatio;
-
-        bestRatio = bestRatio > 1 ? 1 : bestRatio;
-
-        var newWidth = (int)(bestRatio * image.Width);
-        var newHeight = (int)(bestRatio * image.Height);
-
-        bitmap = new Bitmap(newWidth, newHeight);
+        bitmap = new Bitmap(newSize.Width, newSize.Height);
         using (var graphics = Graphics.FromImage(bitmap))
         {
           graphics.CompositingQuality = CompositingQuality.HighQuality;
           graphics.SmoothingMode = SmoothingMode.HighQuality;
           graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-          graphics.DrawImage(image, new Rectangle(0, 0, newWidth, newHeight));
+          // Mirror the image past its borders, so that the bicubic filter does not blend the
+          // outermost pixels with transparent ones.
+          using (var attributes = new ImageAttributes())
+          {
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(image, new Rectangle(Point.Empty, newSize), 0, 0, image.Width, image.Height,
+              GraphicsUnit.Pixel, attributes);
+          }
           graphics.Save();
         }
       }
@@ -99,5 +98,31 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Largest size with the proportions of source that fits the limits without enlarging. Works in
+    /// integers, because a rounded ratio can push a whole result just below itself.
+    /// </summary>
+    private static Size FitWithin(Size source, int maxWidth, int maxHeight)
+    {
+      var width = maxWidth > 0 ? Math.Min(maxWidth, source.Width) : source.Width;
+      var height = maxHeight > 0 ? Math.Min(maxHeight, source.Height) : source.Height;
+
+      // Same as width / source.Width <= height / source.Height, without the division.
+      if ((long)width * source.Height <= (long)height * source.Width)
+      {
+        return new Size(width, ScaleSide(source.Height, width, source.Width));
+      }
+
+      return new Size(ScaleSide(source.Width, height, source.Height), height);
+    }
+
+    /// <summary>
+    /// Returns side * numerator / denominator, truncated but at least 1.
+    /// </summary>
+    private static int ScaleSide(int side, int numerator, int denominator)
+    {
+      return Math.Max(1, (int)((long)side * numerator / denominator));
+    }
   }
 }
